Refreshing a token only works when the client repeats it in the token parameter, even if the same request already carries it as a bearer credential in the Authorization header. Let a client omit the parameter and have the bearer token of the request refreshed instead. Calls that send the parameter must behave as they do now, and so must calls that carry no bearer token at all.

RefreshToken takes one string argument and hands it straight to TokenProvider.RefreshToken. Nothing in the action looks at the request headers. In an API like this, most clients probably attach their token to every call through the Authorization header, so at refresh time they have to supply the same value twice: once where their HTTP layer already puts it, and once more as a parameter. If they leave the parameter out, the action passes null along, although the token it needs came with the request.

I want the parameter to become optional, with the bearer token as the fallback. The order matters: a token given explicitly must win, because a client may hold one token in the header and ask to refresh another, and that works today. Always preferring the header would silently change which token gets renewed. A second route for the header case would also be possible, but the existing action already has the right response types and error handling, and clients would then have two addresses for one operation. A default of null on the parameter also states in the signature that it may be omitted, and C# code that passes an argument still compiles.

Take a POST to RefreshToken with token=abc. TokenProvider receives "abc" now and will still receive "abc", whatever the header holds. Now take a POST without the parameter but with the header "Authorization: Bearer abc". At present the provider is given null; afterwards it is given "abc", with the scheme name and the space removed. I strip the scheme because the provider probably expects the bare token, as it arrives in the parameter; that is worth confirming against TokenProvider before merging.

The remaining cases should stay as they are. If there is no parameter and the header is absent or uses another scheme such as Basic, the helper returns the argument exactly as it arrived, so the provider sees the same value as before and any exception still turns into a 400 through the existing catch. I would rather not invent a new message for that case, since clients may rely on the current answer. The scheme comparison ignores case, because HTTP authentication scheme names are case-insensitive and some clients write "bearer". The lookup runs inside the try block, so it falls under the same error handling as the refresh itself.

The comment at the top says that the action passes the given token to the provider, which would only be half true, so it has to mention the fallback. Tests should pin down that the explicit parameter beats a different bearer token, that a missing parameter picks up the header value without its scheme, that a lowercase scheme is accepted, and that a Basic header leaves the argument untouched. The header cases need a controller context with an HttpContext, as the helper reads Request whenever the parameter is blank.

@@ -2,7 +2,7 @@
  * Issues and refreshes authorization tokens. The anonymous login action checks the posted form
  * data, hands real credentials to LoginToken with a FatVendedorModulo, and writes an error log
  * entry before returning 400 on failure. The refresh action passes the given token to
- * TokenProvider.
+ * TokenProvider, or the bearer token of the request when none is given.
  */
 using MelveLin.DTO.Models.Seguranca;
 using MelveLin.Faturamento.Modulo;
@@ -61,18 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks the token to refresh: the one given as parameter or, when it is blank, the bearer
+        /// token of the Authorization header.
+        /// </summary>
+        private string ObtemTokenParaRenovar(string token)
+        {
+            const string prefixo = "Bearer ";
+
+            if (!string.IsNullOrWhiteSpace(token))
+                return token;
+
+            var autorizacao = Request.Headers["Authorization"].ToString();
+            // Without a bearer token the parameter goes on exactly as it arrived.
+            if (!autorizacao.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                return token;
+
+            return autorizacao.Substring(prefixo.Length).Trim();
+        }
+
+        /// <summary>
+        /// Refreshes a token. The parameter is optional: when omitted, the bearer token sent in
+        /// the Authorization header is refreshed.
+        /// </summary>
         [Route("RefreshToken")]
         [MethodGroup("Catalogo.Seguranca")]
         [HttpPost]
         [ProducesResponseType(200, Type = typeof(Token))]
         [ProducesResponseType(400, Type = typeof(string))]
-        public ActionResult RefreshToken(string token)
+        public ActionResult RefreshToken(string token = null)
         {
             try
             {
                 // The refreshed token from TokenProvider is the 200 body; any exception it throws
                 // becomes a 400 with Conexao's user message.
-                return Ok(TokenProvider.RefreshToken(token));
+                return Ok(TokenProvider.RefreshToken(ObtemTokenParaRenovar(token)));
             }
             catch (Exception erro)
             {
